The database tests should clean up after themselves on the PostgreSQL server and say why when they cannot start. Today, a schema script that fails partway leaves its half-made database behind. The drop at the end is refused while any session is still open on the database. When psql stops in the middle of the script, the test run may show a broken pipe instead of what psql reported, and a script with many notices can hang the run. We want no leftover databases in these cases, psql's own message in every failure, and no hang. The test classes should need no change.

The constructor feeds the schema script to psql and does nothing else. If that call throws, the object never exists, so nobody can call Dispose on it. The script takes the name through DATABASE_NAME while psql itself connects to postgres, so it is most likely the script that creates the database. A failure in a later statement then leaves something like lanretor_test_0123456789ab on the server, and every further attempt adds another under a fresh name.

Dispose has a different gap. It sends a bare DROP DATABASE, which PostgreSQL refuses while another session is connected. The fixture's own ConnectionString turns pooling off, but several test classes run the program through Root, and the program probably builds its connection string from the settings, where pooling may well be on. One idle pooled connection is enough to make the drop fail and the database stay.

The third weakness is in Psql, and it hides the cause of the first. The whole input is copied before anyone reads standard error. With ON_ERROR_STOP=1, psql exits at the first bad statement, and if more of the script remains than the pipe holds, CopyTo throws an IOException. The method leaves before it reaches ReadToEnd, so psql's explanation is lost. The same order can also hang: if psql writes enough notices to fill the error pipe, it blocks, stops reading its input, and CopyTo then waits forever.

I start reading standard error before writing anything, which removes the hang. An IOException during the write is kept rather than thrown at once, so the method always waits for psql to end and collects its text. Closing the input belongs inside the same guarded block, because closing can flush remaining bytes and hit the same broken pipe. The result is an InvalidOperationException carrying psql's text with the pipe error as its inner exception. I also throw if the pipe broke but the exit code is 0, since a script that was not fully delivered must not pass as a success. The visible difference is that a broken pipe now arrives as InvalidOperationException instead of IOException.

For the drop, I end the remaining sessions first with pg_terminate_backend and then drop. DROP DATABASE WITH (FORCE) would be shorter, but it needs PostgreSQL 13, and nothing here promises that version. The two statements go in separate -c options, because several statements in one -c share a transaction and DROP DATABASE cannot run in one. A DO block keeps the terminate call from printing a result table. This reaches only sessions on this fixture's own database name, so a parallel run on the same server is untouched.

The constructor catches any failure, tries the same drop and rethrows the original exception. The drop needs IF EXISTS, since the script may fail before it creates anything. It also means Dispose no longer complains when the database is already gone, which I accept because the goal is its absence. If the server is unreachable or psql is missing, the clean-up fails too; I swallow that second error, because the first one names the real problem.

Take a script that creates its database and then has a bad statement with a lot of text after it. Now the caller gets an IOException about the pipe and the database stays; afterwards it gets psql's error text and the database is gone. Take Dispose with one idle session still open: now psql exits non-zero and Dispose throws, while afterwards the session is ended and the drop goes through. One limit remains: a background thread that reconnects between the two statements could still block the drop.

A test should pin down that disposing succeeds while a connection to ConnectionString is open, and that the name is then absent from pg_database. The script failure is harder to provoke, because the constructor takes its script from the assembly, so I would check that by hand with a broken script. Callers keep constructing the fixture and using ConnectionString and Root as they do.

@@ -9,7 +9,8 @@
 namespace LanreTor.Tests
 {
     // A fresh database made by psql from the schema script shipped in WelreNix.Util, on the server
-    // of PGHOST, PGPORT and PGPASSWORD (127.0.0.1, 5432 and postgres unless set), dropped at the end.
+    // of PGHOST, PGPORT and PGPASSWORD (127.0.0.1, 5432 and postgres unless set). It is dropped at the
+    // end, with the sessions still open on it, and at once when the script fails.
     public sealed class TestDatabase : IDisposable
     {
         public static readonly string Host = Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1";
@@ -22,8 +23,17 @@
         public TestDatabase()
         {
             var util = typeof(Utility).Assembly;
-            using (var script = util.GetManifestResourceStream(util.GetManifestResourceNames().Single(n => n.Contains(Constants.WELRENIX_BACKUP_FILE))))
-                Psql($"-v DATABASE_NAME={Name} -f -", script);
+            try
+            {
+                using (var script = util.GetManifestResourceStream(util.GetManifestResourceNames().Single(n => n.Contains(Constants.WELRENIX_BACKUP_FILE))))
+                    Psql($"-v DATABASE_NAME={Name} -f -", script);
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor throws. The first error is the one to show.
+                try { Drop(); } catch (Exception) { }
+                throw;
+            }
         }
 
         // Points the program's database settings at this database and builds what the program runs on.
@@ -41,7 +51,15 @@
         public void Dispose()
         {
             Settings.Default.Reload();
-            Psql($"-c \"DROP DATABASE {Name}\"");
+            Drop();
+        }
+
+        // The server drops no database with open sessions, so these are ended first. The statements
+        // have a -c each, as those of one -c share a transaction and DROP DATABASE runs in none.
+        private void Drop()
+        {
+            string endSessions = $"DO $$ BEGIN PERFORM pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = '{Name}'; END $$";
+            Psql($"-c \"{endSessions}\" -c \"DROP DATABASE IF EXISTS {Name}\"");
         }
 
         private static void Psql(string arguments, Stream input = null)
@@ -51,12 +69,23 @@
             start.EnvironmentVariables["PGPASSWORD"] = Password;
             using (var process = Process.Start(start))
             {
-                input?.CopyTo(process.StandardInput.BaseStream);
-                process.StandardInput.Close();
-                string error = process.StandardError.ReadToEnd();
+                // Read while the input is written: psql blocks when its errors fill the pipe.
+                var reading = process.StandardError.ReadToEndAsync();
+                IOException broken = null;
+                try
+                {
+                    using (var writer = process.StandardInput)
+                        input?.CopyTo(writer.BaseStream);
+                }
+                catch (IOException e)
+                {
+                    // psql ended before the end of its input; its own error tells why.
+                    broken = e;
+                }
+                string error = reading.GetAwaiter().GetResult();
                 process.WaitForExit();
-                if (process.ExitCode != 0)
-                    throw new InvalidOperationException(error);
+                if (process.ExitCode != 0 || broken != null)
+                    throw new InvalidOperationException(error, broken);
             }
         }
     }
